Comparing two PivotAxisModel instances always goes through the general comparison in EjsBase, even when both sides are the same object or when a plain option such as Visible or Interval already differs. Chart settings hold an X and a Y axis, so this check probably runs repeatedly while a pivot chart re-renders, and most of that work is avoidable. Please make axis comparison cheap in those two obvious cases. The answers must stay as they are today, including for a null argument and for axes that differ only in text or nested style options.

Equals(PivotAxisModel) consists of one statement today: it hands this and the argument to EjsBase.Equals and returns the answer. Nothing is decided locally, so every comparison pays the full price of that helper, whatever the two axes look like. The helper is called with a whole model and is not specific to an axis, so it probably has to discover the members by reflection or serialization. I have not confirmed which, but either would be far dearer than reading a few properties.

That matters because of how often the check is likely to happen. ChartSettingsModel carries both a PrimaryXAxis and a PrimaryYAxis of this type, so comparing one set of chart settings probably means comparing two axes. If that happens on each render, the common outcomes are that the axis instance has not changed at all, or that one simple option was flipped. Both can be settled without the general helper, and both go through it at present.

The first shortcut is identity. If the argument is the very instance being compared, I return true at once. The second is a direct comparison of the value-typed options: eight doubles, five bools and five enums. If any of them differs, the axes cannot be equal and I return false. Only when all eighteen match, or when the argument is null, does the call go on to EjsBase.Equals, which keeps the final word. The new check can therefore reject a pair but never accept one on its own, which is what makes it safe to put in front of a helper whose details I do not control.

I considered replacing the delegation altogether with a member-by-member comparison. The obstacle is the options typed as object, such as LabelStyle and the grid lines. How two separate style objects compare is the helper's business, and calling Equals on them here could well give a different answer for equal-looking anonymous objects. I also leave the strings out on purpose. A null Title and an empty Title might count as the same axis if the helper ignores defaults, and a strict string comparison in front of it would quietly change that. Numbers, flags and enums carry no such ambiguity.

Take two separate axes that are alike except that one has Visible true and the other has Visible false. Today the pair goes straight to EjsBase.Equals, which should answer false after doing its general work. With the new check, the seventeen other scalars match, Visible does not, and false comes back without the helper being called. Now compare an axis with itself: today that also goes through the helper, whereas the identity test then returns true before any property is read.

A few values need care. For the doubles I use the Equals method and not the == operator, because double.NaN == double.NaN is false while double.NaN.Equals(double.NaN) is true, and an axis with an Interval of NaN on both sides must not be rejected early. Calling it with a double argument does not box either. Positive and negative zero count as equal there, so such a pair simply falls through to the helper. For the enums I use ==, since Enum.Equals would box its argument and spend part of what is being saved. A null argument skips the scalar check and still reaches EjsBase.Equals, so whatever it answers for null today is what callers keep getting.

The cost is a list that has to follow the class. If someone adds a numeric option and forgets it there, the result is still right, because the helper runs whenever the listed members agree; only the early exit is lost for that option. I add a sentence to the class summary to point at it. JsRuntime stays out of the list because it is not an axis option. The comment in Equals saying that equality is delegated also needs rewording, since it will only be true of the remaining cases.

Tests should change each of the eighteen scalars in turn on one of two default axes and expect false, which catches a mistyped line in the list. They should also expect true for an axis compared with itself, and check that null, a null Title against an empty one, NaN on both sides and separately built LabelStyle objects all give the same answer as calling EjsBase.Equals directly. One thing worth checking by reading the helper is that it treats an instance as equal to itself; anything else would be surprising.

@@ -12,7 +12,8 @@
     /// Options for a chart axis. Nested styles such as LabelStyle, the grid lines and the tick
     /// lines are typed as object and start null. The enum-typed members have no [DefaultValue], so
     /// they start at their zero member and are written as strings by StringEnumConverter. Interval
-    /// also has no attribute and starts at 0.
+    /// also has no attribute and starts at 0. List a new number, bool or enum member in
+    /// HasSameScalars too, so that Equals can decide on it early.
     /// </summary>
     public class PivotAxisModel : IEquatable<PivotAxisModel>
     {
@@ -273,19 +274,56 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Compares the number, bool and enum options without boxing. Doubles use Equals so that
+        /// NaN matches NaN. Strings and object options are not looked at here.
+        /// </summary>
+        private bool HasSameScalars(PivotAxisModel other)
+        {
+            return Visible == other.Visible
+                && OpposedPosition == other.OpposedPosition
+                && IsInversed == other.IsInversed
+                && IsIndexed == other.IsIndexed
+                && EnableTrim == other.EnableTrim
+                && EdgeLabelPlacement == other.EdgeLabelPlacement
+                && LabelIntersectAction == other.LabelIntersectAction
+                && LabelPlacement == other.LabelPlacement
+                && LabelPosition == other.LabelPosition
+                && TickPosition == other.TickPosition
+                && Interval.Equals(other.Interval)
+                && LabelRotation.Equals(other.LabelRotation)
+                && Coefficient.Equals(other.Coefficient)
+                && MaximumLabelWidth.Equals(other.MaximumLabelWidth)
+                && MinorTicksPerInterval.Equals(other.MinorTicksPerInterval)
+                && PlotOffset.Equals(other.PlotOffset)
+                && StartAngle.Equals(other.StartAngle)
+                && TabIndex.Equals(other.TabIndex);
+        }
+
+        /// <summary>
         /// Not serialized, so the axis JSON carries only options.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
-        /// Hidden from editor completion. It exists for IEquatable.
+        /// Hidden from editor completion. It exists for IEquatable. The same instance and a
+        /// differing scalar option are settled here, before the general comparison.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(PivotAxisModel pivotAxisModel)
         {
-        // Equality is delegated to EjsBase.Equals.
-        return EjsBase.Equals(this, pivotAxisModel);
+            if (ReferenceEquals(this, pivotAxisModel))
+            {
+                return true;
+            }
+
+            if (pivotAxisModel != null && !HasSameScalars(pivotAxisModel))
+            {
+                return false;
+            }
+
+            // Everything else, a null argument included, is delegated to EjsBase.Equals.
+            return EjsBase.Equals(this, pivotAxisModel);
         }
 
 
